The HUD chat widget spreads the rules for each chat channel over several hand-copied blocks. The hotkey code repeats one branch per channel, with the availability checks written into it. The enabled state is four loose flags, and the code that applies it to the toggles has one copy-pasted block per channel. The numbers 5 and 3 are written out by hand. Adding or adjusting a channel means touching all of these places and keeping them in step. Please restructure channel handling so each channel's hotkey, availability rule and enabled state are defined once. Hotkey behaviour, colours, colliders and labels must stay exactly as they are today.

Today the widget knows its five channels in four separate places. In Update, an else-if chain handles the hotkeys. Chat selects Global. TeamChat has an empty branch. FriendChat1 selects Platoon, and FriendChat2 to FriendChat4 select Friend1 to Friend3. Each branch repeats the same steps: set the toggle's value, call OnTogglePressed, and request the Chat screen if `_chatSelected` is false. SetEnabledToggles compares and stores four separate bools. HandleUpdatingEnabledToggles has four near-identical blocks that fetch the ChatFlasher, set its normal colour, and switch the collider. UpdateToggleLabels loops `i` from 0 to 2 and offsets by Friend1. The guards compare against a literal 5.

The weakness is not a wrong result. The same facts are written several times in slightly different shapes. The availability rule for a channel lives only inside its hotkey branch. A collider check is followed by a squad member count above 1 for Platoon, or by at least 1, 2 or 3 valid entries for the friend channels. Nothing else can ask whether a channel is usable. The friend slot arithmetic appears twice, once as `i + Friend1` in the label loop and once as the hard-coded thresholds 1, 2, 3. Both have to be kept consistent by hand.

I want one description of the channels, indexed by ChatType, as toggles already is. The channel count comes from `Enum.GetValues( typeof( ChatType ) ).Length`. `System` is already imported, and the count then follows the enum instead of the literal 5. A static string table holds the hotkey name for each channel in ChatType order: "Chat", "FriendChat1" through "FriendChat4". A bool array replaces enabledPlatoon and the three friend flags. Its Global entry is never read, because Global has never had an enabled state here.

From this I can derive a few small helpers. FriendSlot gives Friend1 0, Friend2 1 and Friend3 2. GetFlasher wraps the GetComponent call on a toggle. IsChannelAvailable states the availability rule once. Global is always available. Any other channel first needs its collider on. Platoon then needs `SquadService.GetMemberCount() > 1`, and a friend channel needs `GetNumberOfValidEntries() >= FriendSlot + 1`. That gives thresholds 1, 2 and 3, the same as now. The order of evaluation is kept as well: collider first, then the service call, with short-circuiting. SelectChannel performs the three shared steps. I make IsChannelAvailable internal, like the other query methods on the widget, since other chat code probably wants to ask the same question.

The hotkey chain becomes a small method that returns after the first released key. I considered looping over the whole hotkey table from index 0. The chain's order, though, puts TeamChat between Chat and FriendChat1. The TeamChat branch is empty, yet it still ends the chain. If TeamChat and FriendChat1 are released in the same frame, the platoon key is ignored today. To keep that, I check Global first, then TeamChat, and only then loop from Platoon to the end. Another detail of the chain is that a released key for an unavailable channel still stops the later keys being looked at. So the loop returns as soon as it finds a released key, whether or not the channel was selected. Global keeps its unconditional behaviour and never consults availability, as before.

A worked example: the squad has one member, Platoon is enabled, and FriendChat1 is released. The current branch tests the collider, which is on, then `GetMemberCount() > 1`, which is false, so nothing happens and the chain ends. In the new loop, index 1 matches "FriendChat1" and IsChannelAvailable returns false for the same reasons. The loop then returns, so FriendChat2 is not examined even if it was also released. That matches the else-if.

A second example: Friend2 is enabled, the chat system reports 2 valid entries, chat is not selected, and FriendChat3 is released. Today the branch checks the collider and `>= 2`, sets the toggle, calls OnTogglePressed(Friend2) and requests the Chat screen. In the new code, index 3 matches "FriendChat3". FriendSlot(Friend2) is 1, so the test is `2 >= 2`, which is true. SelectChannel then does the same three things in the same order.

SetEnabledToggles keeps its public signature, so existing callers are unaffected. Internally it calls a per-channel setter that reports whether the stored value changed. I combine the results with `|=` on bools, which does not short-circuit, so every flag is stored even after an earlier one differs. Today the code stores all four whenever any differs, so the end state is identical. For example, starting from all false, a call with (true, false, false, false) stores Platoon true and raises the dirty flag. Repeating the same call changes nothing and leaves the flag alone, the same as the current comparison.

HandleUpdatingEnabledToggles becomes a loop from Platoon to the channel count. It sets the normal colour from the stored flag and switches the collider, then calls UpdateToggleLabels once after the loop, as now. The comment about the hotkeys depending on `collider.enabled` has to say that IsChannelAvailable is what tests it now. The comment above the guard, which talks about "fewer than five toggles", becomes "fewer toggles than channels". UpdateToggleLabels loops over the real toggle indexes Friend1 to the end and passes FriendSlot to GetChatChannelNameFromLabel. That gives the same 0, 1, 2 mapping to toggles 2, 3 and 4 that the old offset arithmetic produced. Its comment is rewritten to match.

The header comment says that ChatType values index toggles. I extend it to say that the hotkey table and the enabled flags use the same indexing, because the new arrays depend on that convention just as toggles does.

One new risk comes with deriving the count from the enum. If someone adds a ChatType value without adding a hotkey name, the hotkey loop will index past the end of the table. Today such an addition would be silently ignored. Failing loudly is preferable, but a test should pin it down: the hotkey table length must equal the number of ChatType values, and each entry must match the intended input name. The guards in UpdateToggleLabels and HandleUpdatingEnabledToggles also follow the enum. A scene with exactly five toggles behaves as before.

I leave the two chatSystem event handlers in OnDependenciesInjected as they are. They already index toggles by ChatType and skip Global. Routing them through GetFlasher would only change their spelling, not their behaviour. QueueToggle and HandleChatInput also stay untouched. Their pending toggle switch does not consult availability today, and changing that would be a behaviour change that nobody asked for.

Tests should cover several things. Each hotkey selects its channel only under the thresholds above: Platoon with 1 versus 2 squad members, and Friend3 with 2 versus 3 valid entries. A disabled collider blocks each non-global channel. A release of TeamChat in the same frame suppresses the platoon key. Global is selected without any checks. SetEnabledToggles raises the dirty flag only on a real change. After the first Update, the colours and colliders of toggles 1 to 4 reflect the flags passed in, and the friend labels come from names 0, 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Drives the HUD chat panel: hotkeys pick a channel toggle and open the chat screen, and the panel
  * fades between a dimmed and a focused look. ChatType values double as indexes into toggles, so
- * the list holds Global, Platoon and three friend toggles in that order. Focus and hide requests
+ * the list holds Global, Platoon and three friend toggles in that order; the channel hotkey table
+ * and the enabled channel flags are indexed the same way. Focus and hide requests
  * are only recorded as flags and applied in Update. OnDependenciesInjected wires the screen and
  * chat-system listeners.
  */
@@ -40,10 +41,27 @@
 	/// clears it.
 	/// </summary>
 	private bool enabledTogglesChanged;
-	private bool enabledPlatoon;
-	private bool enabledFriend1;
-	private bool enabledFriend2;
-	private bool enabledFriend3;
+	/// <summary>
+	/// Number of chat channels; toggles needs at least this many entries before the channel code
+	/// touches the friend toggles.
+	/// </summary>
+	private static readonly int ChannelCount = Enum.GetValues( typeof( ChatType ) ).Length;
+	/// <summary>
+	/// Hotkey for each channel, indexed by ChatType. Global uses "Chat"; FriendChat1 selects
+	/// Platoon and FriendChat2 to 4 select Friend1 to 3.
+	/// </summary>
+	private static readonly string[] channelHotkeys = {
+		"Chat",
+		"FriendChat1",
+		"FriendChat2",
+		"FriendChat3",
+		"FriendChat4",
+	};
+	/// <summary>
+	/// Enabled state of each channel, indexed by ChatType. Global is always usable, so its entry is
+	/// never read.
+	/// </summary>
+	private readonly bool[] enabledChannels = new bool[ ChannelCount ];
 	
 	private bool switchToTogglePending;
 	private ChatType pendingToggle;
@@ -85,15 +103,27 @@
 	
 	internal void UpdateToggleLabels()
 	{
-		if (toggles.Count < 5)
+		if (toggles.Count < ChannelCount)
 			return;
 		
-		// i = 0..2 maps to toggles 2..4, the three friend channels, each labelled with channel
-		// name i.
-		for (int i = 0; i < 3; i++) {
-			var flasher = toggles[i + (int)ChatType.Friend1].GetComponent<ChatFlasher>();
-			flasher.SetLabel(chatSystem.GetChatChannelNameFromLabel(i));
-		}
+		// Each friend channel is labelled with the channel name of its friend slot: Friend1 to
+		// Friend3 (toggles 2..4) get names 0..2.
+		for (int i = (int)ChatType.Friend1; i < ChannelCount; i++) {
+			var type = (ChatType)i;
+			GetFlasher(type).SetLabel(chatSystem.GetChatChannelNameFromLabel(FriendSlot(type)));
+		}
+	}
+
+	private ChatFlasher GetFlasher( ChatType type ) {
+		return toggles[ ( int )type ].GetComponent<ChatFlasher>();
+	}
+
+	/// <summary>
+	/// Position of a friend channel among the friend channels: 0 for Friend1, 1 for Friend2 and 2
+	/// for Friend3.
+	/// </summary>
+	private static int FriendSlot( ChatType type ) {
+		return ( int )type - ( int )ChatType.Friend1;
 	}
 	
 	public void WidgetToggleChanged() {
@@ -109,17 +139,23 @@
 	
 	public void SetEnabledToggles( bool platoon, bool friend1, bool friend2, bool friend3 ) {
 		// The dirty flag is raised only on a real change, so repeated calls with the same values
-		// cause no redraw.
-		if( enabledPlatoon != platoon || 
-			enabledFriend1 != friend1 ||
-			enabledFriend2 != friend2 ||
-			enabledFriend3 != friend3 ) {
+		// cause no redraw. The non-short-circuit |= stores every flag even after the first change.
+		var changed = false;
+		changed |= SetChannelEnabled( ChatType.Platoon, platoon );
+		changed |= SetChannelEnabled( ChatType.Friend1, friend1 );
+		changed |= SetChannelEnabled( ChatType.Friend2, friend2 );
+		changed |= SetChannelEnabled( ChatType.Friend3, friend3 );
+		if( changed ) {
 			enabledTogglesChanged = true;
-			enabledPlatoon = platoon;
-			enabledFriend1 = friend1;
-			enabledFriend2 = friend2;
-			enabledFriend3 = friend3;
-		}
+		}
+	}
+
+	private bool SetChannelEnabled( ChatType type, bool enabled ) {
+		if( enabledChannels[ ( int )type ] == enabled ) {
+			return false;
+		}
+		enabledChannels[ ( int )type ] = enabled;
+		return true;
 	}
 
 	public override void OnDependenciesInjected() {
@@ -212,66 +248,7 @@
 		// Hotkeys and fading run only while the panel is shown; a queued hide or focus below still
 		// applies when it is not.
 		if( panel.enabled ) {
-			if (Input.GetButtonUp("Chat"))
-	        {
-	   	        toggles[(int)ChatType.Global].value = true;
-				OnTogglePressed(ChatType.Global);
-
-				if (!_chatSelected)
-				{
-		            ScreenController.RequestScreen(GuiScreens.Chat, GuiInputType.Show);
-				}
-			}
-			else if( Input.GetButtonUp( "TeamChat" ) ) {
-			}
-			else if( Input.GetButtonUp( "FriendChat1" ) ) {
-				// FriendChat1 selects Platoon, and FriendChat2 to 4 select Friend1 to 3. A channel
-				// works only if HandleUpdatingEnabledToggles left its collider on; Platoon also
-				// needs more than one squad member.
-				if( toggles[ ( int )ChatType.Platoon ].collider.enabled && SquadService.GetMemberCount() > 1 ) {
-					toggles[ ( int )ChatType.Platoon ].value = true;
-					OnTogglePressed( ChatType.Platoon );
-					
-					if (!_chatSelected)
-					{
-			            ScreenController.RequestScreen(GuiScreens.Chat, GuiInputType.Show);
-					}
-				}
-			}
-			else if( Input.GetButtonUp( "FriendChat2" ) ) {
-				// FriendChat2, 3 and 4 need at least 1, 2 and 3 valid entries in the chat system.
-				if( toggles[ ( int )ChatType.Friend1 ].collider.enabled && chatSystem.GetNumberOfValidEntries() >= 1 ) {
-					toggles[ ( int )ChatType.Friend1 ].value = true;
-					OnTogglePressed( ChatType.Friend1 );
-					
-					if (!_chatSelected)
-					{
-			            ScreenController.RequestScreen(GuiScreens.Chat, GuiInputType.Show);
-					}
-				}
-			}
-			else if( Input.GetButtonUp( "FriendChat3" ) ) {
-				if( toggles[ ( int )ChatType.Friend2 ].collider.enabled && chatSystem.GetNumberOfValidEntries() >= 2 ) {
-					toggles[ ( int )ChatType.Friend2 ].value = true;
-					OnTogglePressed( ChatType.Friend2 );
-					
-					if (!_chatSelected)
-					{
-			            ScreenController.RequestScreen(GuiScreens.Chat, GuiInputType.Show);
-					}
-				}
-			}
-			else if( Input.GetButtonUp( "FriendChat4" ) ) {
-				if( toggles[ ( int )ChatType.Friend3 ].collider.enabled && chatSystem.GetNumberOfValidEntries() >= 3 ) {
-					toggles[ ( int )ChatType.Friend3 ].value = true;
-					OnTogglePressed( ChatType.Friend3 );
-					
-					if (!_chatSelected)
-					{
-			            ScreenController.RequestScreen(GuiScreens.Chat, GuiInputType.Show);
-					}
-				}
-			}
+			HandleChannelHotkeys();
 			
 			HandleChatInput();
 			FadeTabText();
@@ -323,6 +300,64 @@
 					_forceFocusQueued = true;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Handles at most one channel hotkey per frame, checked in the order Chat, TeamChat, then
+	/// the channel keys from Platoon to Friend3; the first released key ends the check even when
+	/// its channel is unavailable.
+	/// </summary>
+	private void HandleChannelHotkeys() {
+		if( Input.GetButtonUp( channelHotkeys[ ( int )ChatType.Global ] ) ) {
+			SelectChannel( ChatType.Global );
+			return;
+		}
+		// TeamChat has no channel; releasing it only stops the channel keys being checked this
+		// frame.
+		if( Input.GetButtonUp( "TeamChat" ) ) {
+			return;
+		}
+		for( int i = ( int )ChatType.Platoon; i < ChannelCount; i++ ) {
+			if( !Input.GetButtonUp( channelHotkeys[ i ] ) ) {
+				continue;
+			}
+			var type = ( ChatType )i;
+			if( IsChannelAvailable( type ) ) {
+				SelectChannel( type );
+			}
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Global is always available. Any other channel works only if HandleUpdatingEnabledToggles
+	/// left its collider on; Platoon also needs more than one squad member, and Friend1, Friend2
+	/// and Friend3 need at least 1, 2 and 3 valid entries in the chat system.
+	/// </summary>
+	internal bool IsChannelAvailable( ChatType type ) {
+		if( type == ChatType.Global ) {
+			return true;
+		}
+		if( !toggles[ ( int )type ].collider.enabled ) {
+			return false;
+		}
+		if( type == ChatType.Platoon ) {
+			return SquadService.GetMemberCount() > 1;
+		}
+		return chatSystem.GetNumberOfValidEntries() >= FriendSlot( type ) + 1;
+	}
+
+	/// <summary>
+	/// Switches on the channel's toggle, reports the press and opens the chat screen unless chat
+	/// is already selected.
+	/// </summary>
+	private void SelectChannel( ChatType type ) {
+		toggles[ ( int )type ].value = true;
+		OnTogglePressed( type );
+
+		if( !_chatSelected ) {
+			ScreenController.RequestScreen( GuiScreens.Chat, GuiInputType.Show );
 		}
 	}
 
@@ -361,27 +396,17 @@
 	}
 
 	private void HandleUpdatingEnabledToggles() {
-		// With fewer than five toggles the flag stays set and nothing is changed.
-		if( enabledTogglesChanged && toggles.Count >= 5 ) {
+		// With fewer toggles than channels the flag stays set and nothing is changed.
+		if( enabledTogglesChanged && toggles.Count >= ChannelCount ) {
 			enabledTogglesChanged = false;
 
-			var normChat = toggles[ (int)ChatType.Platoon ].GetComponent<ChatFlasher>();
-			normChat.SetNormalColor(enabledPlatoon ? chatAvailableColor : disabledColor);
-			// A disabled collider blocks clicks, and also the hotkeys in Update, which test
-			// collider.enabled.
-			toggles[(int)ChatType.Platoon].collider.enabled = enabledPlatoon;
-
-			var backChat1 = toggles[ (int)ChatType.Friend1 ].GetComponent<ChatFlasher>();
-			backChat1.SetNormalColor(enabledFriend1 ? chatAvailableColor : disabledColor);
-			toggles[(int)ChatType.Friend1].collider.enabled = enabledFriend1;
-			
-			var backChat2 = toggles[ (int)ChatType.Friend2 ].GetComponent<ChatFlasher>();
-			backChat2.SetNormalColor(enabledFriend2 ? chatAvailableColor : disabledColor);
-			toggles[(int)ChatType.Friend2].collider.enabled = enabledFriend2;
-
-			var backChat3 = toggles[ (int)ChatType.Friend3 ].GetComponent<ChatFlasher>();
-			backChat3.SetNormalColor(enabledFriend3 ? chatAvailableColor : disabledColor);
-			toggles[(int)ChatType.Friend3].collider.enabled = enabledFriend3;
+			for( int i = ( int )ChatType.Platoon; i < ChannelCount; i++ ) {
+				var enabled = enabledChannels[ i ];
+				GetFlasher( ( ChatType )i ).SetNormalColor( enabled ? chatAvailableColor : disabledColor );
+				// A disabled collider blocks clicks, and also the hotkeys, since IsChannelAvailable
+				// tests collider.enabled.
+				toggles[ i ].collider.enabled = enabled;
+			}
 			
 			UpdateToggleLabels();
 		}
